Looking up a record by name searches all records and keeps the first hit. When a plot and a tree are both called "12", the caller cannot say which is meant and may get the wrong one. Callers should be able to restrict the lookup to one record type, and optionally to the types grouped below it. The existing lookup by name alone must keep working as it does.

LookupRecordByName takes only a name. Its own comment says that every record with this Name is loaded and the first one is kept, so the record type plays no part in the choice. That is fine while names are unique across a project, but nothing in the method guarantees it, and short names such as plot or tree numbers are likely to repeat between types. A caller that knows it wants a tree cannot say so, and checking the type of the returned record afterwards does not help, because the other matches have already been dropped.

I want a second form of the lookup that takes a record type id. Giving the existing method an optional parameter looks smaller, but it changes that method's signature, and the method probably satisfies a storage interface that would then no longer be implemented. A separate overload with a required recordTypeId avoids this: existing one-argument calls such as LookupRecordByName("Oak 2") still bind to the same method. The type condition belongs in the table query, next to the name condition, so that Take(1) picks one row among those that really qualify. Taking the first row by name and then testing its type would miss a valid tree that sits behind a plot.

Record types can be grouped, so a caller holding a group's id will often want the types beneath it too. I make that an explicit includeDescendants flag, off by default, since a strict match is the less surprising reading of a type id. The given type is tried first and the descendants only if it has no match, in the order GetChildForms returns them. GetChildForms probably follows group parents only, not subsections, so the summary speaks of grouped types. The price is one small query per descendant type until a match turns up. Loading all records with the name and filtering in memory would need fewer queries, but would bring back rows that are thrown away and need extra code to keep the nearer type first.

Take a plot and a tree both named "12", with the plot first in the table. Today LookupRecordByName("12") gives the plot, and it still will. With the tree type's id as second argument the result is the tree. If Tree is grouped under Vegetation and Vegetation has no record "12" itself, passing Vegetation's id gives null, and passing true as well gives the tree. If one type holds two records of the same name, the first row the table yields still wins. A null type id is not a wildcard: it is compared like any other value, so callers without a type should stay with the one-argument form.

A test should store the two records named "12" and check the scoped result for each type, so that table order cannot make it pass by luck. It should also cover the group with and without the flag, a match in the group itself winning over one in a child, and null for a name that exists only in an unrelated type. The opening comment that sums up the lookups needs to mention the narrower search as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the query side of the storage container: lookups by reserved name or record name, listing
+ * Holds the query side of the storage container: lookups by reserved name or record name (over all
+ * records, or within one record type and, if asked, the types grouped below it), listing
  * the traits of a record type, walking the record type hierarchy, checking whether objects have
  * data, and resolving relationships, users and links. Rows read from the tables are passed,
  * together with this storage, to Cache.GetOrCreate to become domain objects. Form trees, related
@@ -510,6 +511,41 @@
             return BatchUpsert(dataobjects, true);
         }
 
+        /// <summary>
+        /// Looks up a record by name within one record type. With includeDescendants, the types
+        /// grouped below it are searched too, but only when the given type itself has no match.
+        /// Returns null if no record in scope has the name.
+        /// </summary>
+        public async Task<Record> LookupRecordByName(string name, string recordTypeId, bool includeDescendants = false)
+        {
+            var record = await FindRecordInType(name, recordTypeId);
+            if (record != null || !includeDescendants)
+            {
+                return record;
+            }
+
+            foreach (var child in await GetChildForms(recordTypeId, true))
+            {
+                record = await FindRecordInType(name, child.Id);
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<Record> FindRecordInType(string name, string recordTypeId)
+        {
+            // Both conditions are part of the query, so Take(1) can't pick a record of another type.
+            var entity = (await RecordTable.Where(r => r.Name == name && r.RecordTypeId == recordTypeId).Take(1).ToAsyncEnumerable().ToListAsync())
+                .FirstOrDefault();
+            return entity != null
+                ? await Cache.GetOrCreate<Record>(entity, this)
+                : null;
+        }
+
         public async Task<Record> LookupRecordByName(string name)
         {
             // Unlike the reserved-name lookup there is no Take(1). Every record with this Name is
